Saving an element from the attributes dialog or creating a new catalogue element calls the database with no error handling. If the write fails, the exception escapes the handler. On creation the wait cursor stays on and the unsaved element remains in the catalogue grid. The user should get a clear message, and the grid should not show an element that was never stored.

Both database paths in this part of the form write straight through `_CurData` without guarding the call. In `RootElementEditAttributes` the dialog values go onto the entity and `_CurData.UpdateEntityInDb(currentElement)` persists them. If that call throws, the exception leaves the handler. The grid is not invalidated, the changed handler does not run, and the caller never gets a result. In `miRootElementCreateNew_Click` the failure is worse. The new element is added to `_CurData.CurrentCatalogue.Elements` before `_CurData.AddEntityToDb(e1)` runs, and the wait cursor is already set. A throwing insert leaves the cursor as `Globals.QCWaitCursor` and leaves an element in the in-memory list that the database does not have. The grid keeps offering that element for editing as if it had been saved.

For creation I catch the failure around `AddEntityToDb` only. The catch removes the element from the catalogue list again, refreshes the grid with `RefreshKeepScrollPos` (already used on this path), resets the cursor and shows an error box, then returns. Because of the early return, `currentCatalogueElement` never points at the orphaned element and the search box is left alone. I considered moving the `Elements.Add` after the database call instead. That would change the order the existing comment documents and that the rest of the catalogue code probably relies on, so undoing the add on failure is the narrower fix. The cursor is reset before the message box so the dialog does not appear under a wait cursor.

For editing, the message box comes from the same `RadMessageBox.Show(CheckForeGround(), ...)` call the method already uses for locked elements, with the error icon. I keep the row invalidation and the changed handler running, because the entity in memory does carry the dialog values and the grid should show what the program now holds. After that the method returns null instead of the element, so a caller can tell that the save did not happen. That is a visible change: today such a caller would see an exception, and afterwards it sees null, the same signal the method already gives for its failed checks. The comment about null coming only from the checks has to be corrected to mention the failed save.

Edge cases: a cancelled dialog never reaches either database call, so its behaviour stays the same. For the edit path, the in-memory entity is not rolled back. Restoring unit and category would need their old values, and the setter methods take dialog values whose types I would only be guessing at. The message makes the unsaved state known instead. `Elements.Remove` is probably available because the list is a collection type bound to the grid, but that still has to be checked.

Take an example where the database rejects the insert of a new element named "Valve". Today an unhandled exception leaves the form with a wait cursor and a "Valve" row that is not stored. With the guard in place, the row disappears, the cursor returns to default and an error box shows the exception text. For an edit whose update fails, the method currently throws. Afterwards it shows the error box and returns null. A test should pin down both: the catalogue count is unchanged after a failed insert, and the edit returns null after a failed update.

@@ -664,7 +664,18 @@
                 currentElement.NoteColumn = dlg.LongText;
                 currentElement.SetUnit(dlg.Unit);
                 currentElement.SetCategory(dlg.Category);
-                _CurData.UpdateEntityInDb(currentElement);
+                bool saveFailed = false;
+                try
+                {
+                    _CurData.UpdateEntityInDb(currentElement);
+                }
+                catch (Exception ex)
+                {
+                    // The entity keeps the dialog values in memory, but the user is told that
+                    // they were not stored.
+                    RadMessageBox.Show(CheckForeGround(), "The element could not be saved to the database.\n" + ex.Message, Resources.Title_Info, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    saveFailed = true;
+                }
 
                 if (refreshMiniSearch)
                 {
@@ -677,9 +688,10 @@
                 gvCatalogueElements.InvalidateSelectedRows();
                 if (executeChangedHandler) gvCatalogueElementsSelectionChangedHandler(gvCatalogueElements, null);
 
-            }
-            // The element is also returned when the dialog was cancelled; null comes only from the
-            // checks above.
+                if (saveFailed) return null;
+            }
+            // The element is also returned when the dialog was cancelled; null comes from the
+            // checks above or from a failed database update.
             return currentElement;
         }
 
@@ -711,7 +723,21 @@
                 // Added to the in-memory catalogue before the database call, and the grid is then
                 // refreshed while keeping its scroll position.
                 _CurData.CurrentCatalogue.Elements.Add(e1);
-                _CurData.AddEntityToDb(e1);
+                try
+                {
+                    _CurData.AddEntityToDb(e1);
+                }
+                catch (Exception ex)
+                {
+                    // The element is taken out of the in-memory catalogue again, so the grid does
+                    // not show an element that does not exist in the database. The cursor is reset
+                    // here as well, before the message is shown.
+                    _CurData.CurrentCatalogue.Elements.Remove(e1);
+                    gvCatalogueElements.RefreshKeepScrollPos();
+                    Cursor = Cursors.Default;
+                    RadMessageBox.Show(CheckForeGround(), "The new element could not be saved to the database.\n" + ex.Message, Resources.Title_Info, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                    return;
+                }
 
                 gvCatalogueElements.RefreshKeepScrollPos();
 
